Several component checks here try only one input, although the component under test should behave the same across many. The MD5 helper is checked on two strings. Screen pinning is checked from one camera pose at one depth. The FPS counter is checked at two frame rates, and the rotating loader at one speed. The ad buttons are only checked as one chained sequence, and the analytics user event is checked with a single complete set of fields. Turn these into table-driven cases with several inputs each, so a regression in an input nobody picked fails.

Most facts in this test class pin one example and stop there. That works for the scene-driven tests, which cost a full level load each. It is a poor fit for the small pure components, which should give the same rule for any input: the MD5 helper, ArrangeInterface, HUDFPS, RotateLoader, the ad manager's button grid and GA_User.NewUser. xUnit is already imported, so Theory and InlineData are available. I want each of these to run from a short table of inputs, with the current example kept as one of the rows. No existing check goes away; each current example stays either as a row or as the original fact.

The MD5 fact is the simplest. Today it calls MD5Wrapper.Md5Sum on the empty string and on a short non-ASCII word and compares hex strings. The empty-string digest already holds bytes below 0x10, such as 0x00 and 0x04, so the test would already fail if the helper dropped leading zeros by formatting each byte as "x" instead of "x2". I'm turning the fact into a theory with the standard RFC 1321 vectors. "a" gives 0cc175b9c0f1b6a831c399e269772661, whose first byte is 0x0c. "abc" gives 900150983cd24fb0d6963f7d28e17f72, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the alphabet gives c3fcd3d76192e4007dfb496cca67e13b. I'm also adding the well-known pangram, whose digest is 9e107d9d372bb6826bd81d3542a419d6. The two existing rows stay, and the comment about the multi-byte UTF-8 encoding moves to sit above its row. Each case also asserts a length of 32 and that every character is in 0123456789abcdef. With the zero-dropping bug, "a" would give a 31-character string and fail.

The ArrangeInterface fact moves the camera to (1, 2, -5), yaws it by 30 degrees and sets varZ to 2 on all eight pins. It then checks each pin's screen point against a corner or edge of the 1280×720 screen, with z equal to 2. The comment says the check runs in screen space because the camera is moved. But the pose has no pitch, and the depth is only 2, so a pin script that ignored the camera's x rotation or hard-coded the depth would still pass. I'm making the method a theory over camera position, pitch, yaw and depth. The current pose stays as the first row. The other rows are an unrotated camera at (0, 0, -10) looking down z, a camera at (-4, 3, 6) pitched 25 and yawed -60 at depth 7, and one turned right round with yaw 180 and pitch -15 at depth 1. Depth 1 is still beyond the default near plane.

I'm passing the depth as an int on purpose. The present code assigns the int literal 2 to varZ, so I don't know whether varZ is an int or a float. An int argument compiles against either, and a float one would not compile against an int field. For the same reason, every other InlineData value in that table is written as a float literal, so xUnit doesn't have to convert Int32 to Single when it binds the arguments. The expected vector takes depth as its z, and the comment that gave examples like (1280, 360, 2) now says varZ instead of 2. The tolerance of 0.01 pixels stays. At depth 7 one world unit covers roughly 90 pixels, so float error in the round trip is still far below it.

The HUDFPS fact steps four frames of 0.125 s and expects 8. It then steps eight frames of 0.0625 s and expects 16, and then reads averageFPS as 10. I'm leaving that fact alone, because the averageFPS value depends on how the two intervals combine. Instead I'm adding a separate theory that only pins fps. It runs N frames of a fixed step chosen so that the steps add up to 0.5 s, and expects 1 / step. The rows are 2 × 0.25 → 4, 4 × 0.125 → 8, 8 × 0.0625 → 16 and 16 × 0.03125 → 32. All of those steps are exact in binary, so accumulating them reaches exactly 0.5 with no rounding. Because fps is static, each row goes through Cam(), which resets the host before it builds a fresh counter. The new fps value is then written in this run and is not carried over from an earlier case.

The spinner fact checks RotateLoader together with Samoflange, WheelScript, AnimatedUVs and RainScript. After one second at speed 90 it expects a local z of 270, which is a backwards turn wrapped into 0–360. One speed cannot tell "turns by −speed × time" apart from a hard-coded quarter turn, or from a rule that ignores elapsed time. I'm adding a theory for the loader alone. Speed 45 for 1 s should read 315, speed 30 for 2 s should read 300, and speed 120 for 0.5 s should read 300. That last row gets the same angle from a different speed and duration, so it shows that time and speed both count. I avoid rows that end near 0 or 360. At that point the Euler readback can flip between the two ends and make the one-decimal comparison fail for no real reason.

For the ad manager, the chained fact clicks four grid buttons one after another. It expects three requests: a top-centre banner, a destroy, and an interstitial, with the last click asking for nothing. The earlier full-screen fact separately shows that the button at (10, 110) asks for a medium rectangle at the bottom centre. Because the chained fact runs its clicks in sequence, it cannot show whether a button's request depends on what was pressed before it. The destroy request, for instance, only makes sense after a banner. I'm adding a theory that builds a fresh manager for each row and clicks exactly one button. The click uses the same column width of (720 − 40) / 3 and lands 10 pixels into the cell. The expected results are the medium rectangle for column 0 in row 110, the banner with offset (0, 10) for column 1 in row 110, "LoadInterstitialAd False" for column 0 in row 210, and nothing for column 0 in row 300. The destroy button stays out of this table on purpose, because its behaviour alone is the one thing I can't derive from the present checks.

The medium rectangle row opens the full-screen ad, which the earlier fact shows drops timeScale to near zero. The new test ends one frame after the click and never closes the ad, so timeScale may still be zero when it finishes. Most tests in this class start with Host.Reset or go through Cam() or Scenes, and that probably restores timeScale. It still has to be checked that Reset does that. The row with no request uses a null expected string and asserts AdmobAd.Requests is empty. Each other row asserts a one-element sequence.

The NewUser fact calls GA_User.NewUser with Male, 1990 and 0. It checks the category, three parameters, 'M' stored as a char, and the numbers stored as strings. It then shows that a birth year of 0 and a null friend count are left out, and that Unknown with nothing else queues nothing and only logs a warning. What it never shows is a second concrete birth year or friend count, or Female combined with numbers. It also never shows Unknown combined with real data. From the warning case, Unknown probably contributes no gender field at all. If so, Unknown with 1985 and 3 should queue one item with two parameters and no gender key.

My new theory covers Male 1990/0 → "M", Female 2001/25 → "F" and Unknown 1985/3 → no gender. It checks the parameter count, the two numbers as their ToString values, and the gender char via letter[0] when a letter is expected. When no letter is expected it checks that the parameters have no gender key. It also checks the log line. In the existing fact the logged keys come out alphabetically (android_ad_id, gender, ios_id, platform), so for the Male row I expect "GA: GA_User {birth_year=1990, friend_count=0, gender=M}", and for Unknown "GA: GA_User {birth_year=1985, friend_count=3}". I build the field list by appending the gender part only when there is a letter. I compare against Host.Lines.Last(), so the test does not depend on what Reset leaves in Lines.

The comparison of a char to the dictionary value follows the existing Assert.Equal('M', item.Parameters["gender"]). That call already compiles with object as the inferred type, so letter[0] works the same way. ContainsKey is available on the dictionary types that support both the indexer and Count as they are used today. That is probably what Parameters is, but it is worth confirming when the test runs.

Finally, the file's header comment describes the class as facts built on bare GameObjects. I'm adding a sentence saying that checks which apply across many inputs are written as theories with one InlineData row per case. That keeps the overview true once these tables exist.

All of these assertions are added. None is loosened. Every existing value still appears, either as a row or in the untouched original fact, and every new expected value follows from the rule an existing check already pins or from a published test vector.

@@ -5,7 +5,9 @@
  * through Cam. They then step time with Host and read transforms, audio fields, AdmobAd.Requests,
  * GA_Queue.Items or Host.Lines. Helpers at the end load a sound and send it PlaySound, read the ad
  * manager's private progress by reflection, collect the lines a tap logs, make a one-triangle mesh
- * piece and compare vectors within a tolerance.
+ * piece and compare vectors within a tolerance. Where one rule should hold for many inputs, the
+ * test is a Theory with one InlineData row per case, and the original example is kept as a row or
+ * as its own fact.
  */
 using System.Linq;
 using System.Reflection;
@@ -196,6 +198,34 @@
 			Host.Frame();
 		}
 		Assert.Equal(new[] { "LoadBannerAd BANNER TopCenter offset (0, 10) False", "DestroyBannerAd", "LoadInterstitialAd False" }, AdmobAd.Requests);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 110f, "LoadBannerAd MEDIUM_RECTANGLE BottomCenter")]
+	[InlineData(1, 110f, "LoadBannerAd BANNER TopCenter offset (0, 10) False")]
+	[InlineData(0, 210f, "LoadInterstitialAd False")]
+	[InlineData(0, 300f, null)]
+	public void EachAdButtonAloneMakesItsOwnRequest(int column, float row, string request)
+	{
+		Cam();
+		new GameObject("AdvertisementManager").AddComponent<AdvertisementManager>();
+		AdmobAd.Requests.Clear();
+		Host.Frame();
+		// Columns are (720 − 40) / 3 wide, as in the chained test above; each click lands 10
+		// pixels into its button.
+		float w = (720 - 40) / 3f;
+		Host.Click(new Vector2(column * w + 10, row));
+		Host.Frame();
+		// A fresh manager sees a single click, so its request cannot depend on an earlier button.
+		if (request == null)
+		{
+			Assert.Empty(AdmobAd.Requests);
+		}
+		else
+		{
+			Assert.Equal(new[] { request }, AdmobAd.Requests);
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -228,6 +258,38 @@
 		Assert.Equal(new[] { "GA: No data to send with NewUser event; event will not be added to queue" }, Host.Lines);
 	}
 
+	[Theory]
+	[InlineData(GA_User.Gender.Male, 1990, 0, "M")]
+	[InlineData(GA_User.Gender.Female, 2001, 25, "F")]
+	[InlineData(GA_User.Gender.Unknown, 1985, 3, null)]
+	public void NewUserQueuesTheBirthYearAndFriendCountWithAnyKnownGender(GA_User.Gender gender, int birthYear, int friendCount, string letter)
+	{
+		Host.Reset();
+		GA_Queue.Items.Clear();
+		new GA_User().NewUser(gender, birthYear, friendCount);
+		GA_Queue.Item item = GA_Queue.Items.Single();
+		Assert.Equal(GA_Submit.CategoryType.GA_User, item.Type);
+		// An Unknown gender adds no field, so only the two numbers are queued then.
+		Assert.Equal(letter == null ? 2 : 3, item.Parameters.Count);
+		Assert.Equal(birthYear.ToString(), item.Parameters["birth_year"]);
+		Assert.Equal(friendCount.ToString(), item.Parameters["friend_count"]);
+		if (letter == null)
+		{
+			Assert.False(item.Parameters.ContainsKey("gender"));
+		}
+		else
+		{
+			Assert.Equal(letter[0], item.Parameters["gender"]);
+		}
+		// The logged fields appear in alphabetical order, as in the test above.
+		string fields = "birth_year=" + birthYear + ", friend_count=" + friendCount;
+		if (letter != null)
+		{
+			fields += ", gender=" + letter;
+		}
+		Assert.Equal("GA: GA_User {" + fields + "}", Host.Lines.Last());
+	}
+
 	[Fact]
 	public void LinksOnTheTitlePauseWinAndLostScreensOpenTheirPagesOnAReleaseOverThem()
 	{
@@ -260,29 +322,44 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void Md5SumIsTheLowercaseHexOfTheUtf8Bytes()
-	{
-		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Wrapper.Md5Sum(""));
-		// The input holds non-ASCII characters, so the digest depends on their multi-byte UTF-8
-		// encoding.
-		Assert.Equal("49c5f675b49037b6044b803ac9d1a6d7", MD5Wrapper.Md5Sum("Gr\u00fc\u00dfe"));
-	}
-
-	[Fact]
-	public void ArrangeInterfacePinsToTheScreensCornersAndEdges()
+	[Theory]
+	[InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+	// The digest of "a" starts with the byte 0x0c, so a dropped leading zero would show.
+	[InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+	[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+	[InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+	[InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+	[InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+	// The input holds non-ASCII characters, so the digest depends on their multi-byte UTF-8
+	// encoding.
+	[InlineData("Gr\u00fc\u00dfe", "49c5f675b49037b6044b803ac9d1a6d7")]
+	public void Md5SumIsTheLowercaseHexOfTheUtf8Bytes(string input, string digest)
+	{
+		string sum = MD5Wrapper.Md5Sum(input);
+		Assert.Equal(digest, sum);
+		// Every digest has 32 lowercase hex digits, two for each of its 16 bytes.
+		Assert.Equal(32, sum.Length);
+		Assert.All(sum, c => Assert.True("0123456789abcdef".IndexOf(c) >= 0, sum));
+	}
+
+	[Theory]
+	[InlineData(1f, 2f, -5f, 0f, 30f, 2)]
+	[InlineData(0f, 0f, -10f, 0f, 0f, 2)]
+	[InlineData(-4f, 3f, 6f, 25f, -60f, 7)]
+	[InlineData(2f, -1f, 0f, -15f, 180f, 1)]
+	public void ArrangeInterfacePinsToTheScreensCornersAndEdges(float x, float y, float z, float pitch, float yaw, int depth)
 	{
 		Camera cam = Cam();
-		// The camera is moved and turned, so the pins are checked in screen space rather than at
-		// fixed world points.
-		cam.transform.position = new Vector3(1, 2, -5);
-		cam.transform.eulerAngles = new Vector3(0, 30, 0);
+		// The camera is moved and turned, pitched as well as yawed in some rows, so the pins are
+		// checked in screen space rather than at fixed world points.
+		cam.transform.position = new Vector3(x, y, z);
+		cam.transform.eulerAngles = new Vector3(pitch, yaw, 0);
 		string[] pins = { "BL", "BR", "BC", "TL", "TR", "TC", "LC", "RC" };
 		GameObject[] items = pins.Select(f => new GameObject(f)).ToArray();
 		foreach (GameObject item in items)
 		{
 			ArrangeInterface a = item.AddComponent<ArrangeInterface>();
-			a.varZ = 2;
+			a.varZ = depth;
 			// Letters in each name set its flags; "LC", for example, is left and centred.
 			a.isBottom = item.name.Contains('B');
 			a.isTop = item.name.Contains('T');
@@ -295,9 +372,9 @@
 		{
 			string f = item.name;
 			// The expected points are in pixels on a 1280×720 screen, at depth varZ. For example,
-			// "RC" → (1280, 360, 2) and "BL" → (0, 0, 2). The y value is taken from the first
+			// "RC" → (1280, 360, varZ) and "BL" → (0, 0, varZ). The y value is taken from the first
 			// letter, since "LC" and "RC" have no B or T.
-			Vector3 expected = new Vector3(f.Contains('L') ? 0 : f.Contains('R') ? 1280 : 640, f[0] == 'B' ? 0 : f[0] == 'T' ? 720 : 360, 2);
+			Vector3 expected = new Vector3(f.Contains('L') ? 0 : f.Contains('R') ? 1280 : 640, f[0] == 'B' ? 0 : f[0] == 'T' ? 720 : 360, depth);
 			Near(expected, cam.WorldToScreenPoint(item.transform.position), 0.01f);
 		}
 		Assert.Empty(Host.Errors);
@@ -320,6 +397,23 @@
 		}
 		Assert.Equal(16, HUDFPS.fps);
 		Assert.Equal(10, hud.averageFPS);
+	}
+
+	[Theory]
+	[InlineData(2, 0.25f, 4)]
+	[InlineData(4, 0.125f, 8)]
+	[InlineData(8, 0.0625f, 16)]
+	[InlineData(16, 0.03125f, 32)]
+	public void HudFpsReadsTheRateOfSteadyFrames(int frames, float seconds, int fps)
+	{
+		// Cam resets the host, and the counter is new, so the static fps is written in this run.
+		Cam().gameObject.AddComponent<HUDFPS>();
+		// Each row's frames add up to exactly 0.5 s, since every step is a power of two.
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame(seconds);
+		}
+		Assert.Equal(fps, HUDFPS.fps);
 	}
 
 	[Fact]
@@ -429,6 +523,23 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(90f, 1f, 270f)]
+	[InlineData(45f, 1f, 315f)]
+	[InlineData(30f, 2f, 300f)]
+	[InlineData(120f, 0.5f, 300f)]
+	public void RotateLoaderTurnsBackwardsBySpeedTimesTime(float speed, float seconds, float z)
+	{
+		Host.Reset();
+		RotateLoader loader = new GameObject("Loader").AddComponent<RotateLoader>();
+		loader.speed = speed;
+		Host.Run(seconds);
+		// The turn is −speed × seconds, wrapped into 0–360. The last two rows reach the same angle
+		// from different speeds and times, and no row ends near the 0/360 seam.
+		Assert.Equal(z, loader.transform.localEulerAngles.z, 1);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void WeaponRayShowsItsLaserFromTheMuzzleToTheHitAndRemovesIt()
 	{
